Deleting a PJFRHeaderJob takes only a key, so it removes whatever is stored under that key, even if another writer has changed the record since the caller read it. Update already refuses in that situation, but delete silently loses the other writer's work.

Please add a public RemoveChecked that takes the PJFRHeaderJob as it was read. It should delete only an unchanged record and raise the same conflict as Update, with the stored data, when it has changed. It returns true when it deletes, and false when the record is already gone or no file number is set. Remove and Update must behave as they do today.

The two writing operations treat a concurrent change very differently. Update locks the stored record, compares its DateTimeStamp with the one on the entity, and throws a DataConflictWithObjectException when they differ. Remove locks the record too, but then goes straight to Delete. The lock only protects the short moment between the read and the delete; it says nothing about what happened between the caller's own read and the call.

The cause is in the signature. Remove receives a PJFRHeaderJobKey, and a key identifies a record without saying which version of it the caller saw. There is nothing in Remove to compare against, so no rearrangement of its body can detect the conflict. The caller has to hand over the object it read, because that object carries the time stamp.

A concrete case: a caller reads a header whose DateTimeStamp is 09:00, and another writer then saves it, so the stored stamp becomes 09:05. Calling Remove with the key finds the record, locks it and deletes it, and the 09:05 content is gone without a word. Calling Update with the 09:00 entity at the same moment compares 09:05 with 09:00, releases the lock and throws, with the 09:05 data in the exception.

With RemoveChecked, the same 09:00 object leads to the same comparison that Update makes. The stamps differ, the lock is released, the exception carries the 09:05 data, and Delete is never reached. If nobody has written in between, both stamps are 09:00, the locked record is deleted and the method returns true.

I do not want to put the check into Remove itself. It is an override taking a key, so its shape is fixed by the base class, and callers who pass a key today are entitled to an unconditional delete. It stays as it is, and its documentation now says plainly that later changes are deleted as well and points to the checked operation.

An overload of Remove taking a PJFRHeaderJob looks tempting, but C# makes it risky here. When a method is looked up on the concrete class, overrides are set aside in favour of applicable methods the class declares itself. A call such as Remove(null) could then silently bind to the new overload. That call is unlikely to be useful, but a separate name removes the question and also tells a reader at the call site that a check takes place.

The check should not exist twice. Update already has the right sequence: build a record from the entity's primary key, fetch it with a lock, compare the stamps, unlock and throw on a mismatch. I move that sequence into a private helper, FetchLockedIfUnchanged, which hands back the locked record. Both operations then share one definition of what counts as changed, and a later adjustment to the comparison cannot reach one and miss the other.

The one point where the two operations should differ is a record that no longer exists. Update has nowhere to write the caller's values, so it throws a conflict with null as the stored data, and that has to stay. For a delete, the record being gone is the outcome the caller wanted, and Remove already ignores a missing key. So the helper returns null in that case and leaves the decision to its caller: Update throws, RemoveChecked returns false.

Returning a bool rather than void is worthwhile because of that quiet case. A caller that wants to tell its user that someone else deleted the header first can do so, and a caller that does not care can ignore the result. False also covers a repository with no file number, where the operation does nothing. The class summary currently says that operations without a file number do nothing or return null, so it needs to mention false too.

Update must come out with the same behaviour. On matching stamps it still assigns the entity, calls Update on the record and fetches it again by primary key. On a mismatch it still unlocks before throwing. The message is needed in both the helper and Update, so it becomes a constant with the identical text, including the two spaces after the colon. The present String.Format calls have no arguments and the text has no braces, so dropping them gives the same string.

Lock handling deserves care, since a leaked lock would block other writers. On the conflict path the helper calls UnlockAllRecords before it throws, exactly as Update does now. On the success path the record stays locked until the delete or update is made, which is what makes the comparison trustworthy. After Delete I add no explicit unlock, because Remove does not have one either; presumably the lock goes with the deleted row.

One limit is that RemoveChecked is available only on the concrete repository. Offering it through the repository interface would oblige any other implementer to supply it, and that probably includes test doubles, so it is better decided separately. Code that holds only the interface keeps the unconditional Remove for now, and whether such callers need the checked form still has to be looked at.

The tests probably need a scratch data folder, since the records go to a real store. The main one reads a header, saves it through a second copy so that the stamp moves, calls RemoveChecked with the first copy, and expects the conflict exception with the newer data and the header still present. It only proves something if the stored stamp really changes on save, so it should assert that first. A follow-up write to the same header would show that the lock was released.

Beside that, I want a test that an unchanged header is deleted with true, one that a second call with the same object returns false without throwing, and one that a repository with no file number returns false. Two more should pin what must not move: Update on a deleted header still throws with null data and the same message, and Remove with a key still deletes a header that has changed since it was read.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// Repository for PJFRHeaderJob records in master.PJM, read and written through record number
-    /// 1. When no file number has been set, every operation does nothing or returns null.
+    /// 1. When no file number has been set, every operation does nothing, or returns null or
+    /// false.
+    /// Update and RemoveChecked refuse to touch a record whose stored time stamp differs from the
+    /// one on the given object. Remove takes only a key and deletes without that check.
     /// </summary>
     public class PJFRHeaderJobRepository : RepositoryBase<PJFRHeaderJob, PJFRHeaderJobKey>, IPJFRHeaderJobRepository
     {
@@ -20,6 +23,11 @@
         private const string QName = "VelreLor.AcctgInfrastructure.Repositories.PJFRHeaderJobRepository";
 
         private const int RecordNum = 1;
+
+        /// <summary>
+        /// Message of the exception thrown when the stored record is not the one the caller read.
+        /// </summary>
+        private const string ConflictMessage = "Data Conflict:  PJFRHeaderJob has changed.";
 
         /// <summary>
         /// The DataMapper that maps the Database structure to the Business Object structure or vice versa.
@@ -157,6 +165,8 @@
 
         /// <summary>
         /// Deletes a PJFRHeaderJob object from the persistent data store.
+        /// Whatever is stored under the key is deleted, including changes made since the caller read it.
+        /// Use <see cref="RemoveChecked"/> to have such changes reported instead.
         /// </summary>
         /// <param name="key">The id of the the item to be deleted.</param>
         public override void Remove(PJFRHeaderJobKey key)
@@ -172,12 +182,47 @@
                 };
 
                 // The record is locked while it is read, and the delete acts on that row. A key
-                // that does not exist is ignored.
+                // that does not exist is ignored. A key carries no time stamp, so changes made by
+                // another writer are not detected here.
                 if (record.FetchEQ((int)PJFRHeaderJob.KeyNum.PJFRHeaderJob, doLock: true))
                 {
                     record.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes a PJFRHeaderJob object from the persistent data store, provided that the stored record
+        /// has not changed since the given object was read.
+        /// </summary>
+        /// <param name="entity">
+        /// The PJFRHeaderJob object as it was read from the store. Its primary key selects the record, and
+        /// its time stamp must equal the stored one.
+        /// </param>
+        /// <returns>
+        /// True when the record was deleted. False when no record has the key any more, or when no file
+        /// number has been set.
+        /// </returns>
+        /// <exception cref="DataConflictWithObjectException">
+        /// Thrown when the stored record has changed since the given object was read. The record is kept,
+        /// and the exception carries the stored data.
+        /// </exception>
+        public bool RemoveChecked(PJFRHeaderJob entity)
+        {
+            if (_fileNum != 0)
+            {
+                var record = this.FetchLockedIfUnchanged(entity);
+
+                // A record that is already gone leaves nothing to delete, so unlike in Update it
+                // is not a conflict.
+                if (record != null)
+                {
+                    record.Delete();
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -193,40 +238,20 @@
         {
             if (_fileNum != 0)
             {
-                var record = new GenericRecord<PJFRHeaderJob>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
-                {
-                    Data = new PJFRHeaderJob()
-                    {
-                        PrimaryKey = entity.PrimaryKey
-                    }
-                };
-
-                if (record.FetchEQ((int)PJFRHeaderJob.KeyNum.PJFRHeaderJob, doLock: true))
-                {
-                    // Optimistic concurrency check: the stored time stamp must equal the entity's
-                    // stamp, otherwise another writer has changed the record since it was read.
-                    if (record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-                    {
-                        record.Data = entity;
-                        record.Update();
-                        // Reloads the stored values after writing, including any time stamp the
-                        // store changed.
-                        record.FetchEQ((int)PJFRHeaderJob.KeyNum.PJFRHeaderJob);
-                    }
-                    else
-                    {
-                        // The lock is released before throwing, and the exception carries the
-                        // stored data for the caller to compare.
-                        record.UnlockAllRecords();
-                        throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJFRHeaderJob has changed."), record.Data);
-                    }
-                }
-                else
+                var record = this.FetchLockedIfUnchanged(entity);
+
+                if (record == null)
                 {
                     // A record that has been deleted since it was read is reported as a conflict
                     // with no current data.
-                    throw new DataConflictWithObjectException(String.Format("Data Conflict:  PJFRHeaderJob has changed."), null);
-                }
+                    throw new DataConflictWithObjectException(ConflictMessage, null);
+                }
+
+                record.Data = entity;
+                record.Update();
+                // Reloads the stored values after writing, including any time stamp the
+                // store changed.
+                record.FetchEQ((int)PJFRHeaderJob.KeyNum.PJFRHeaderJob);
             }
         }
 
@@ -255,6 +280,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads and locks the stored record that has the primary key of the given object, and checks that
+        /// it has not changed since that object was read. A file number must have been set.
+        /// </summary>
+        /// <param name="entity">The PJFRHeaderJob object that is about to be updated or deleted.</param>
+        /// <returns>The locked record, or null when no record has the key.</returns>
+        /// <exception cref="DataConflictWithObjectException">
+        /// Thrown when the stored time stamp differs from the one on the given object.
+        /// </exception>
+        private GenericRecord<PJFRHeaderJob> FetchLockedIfUnchanged(PJFRHeaderJob entity)
+        {
+            var record = new GenericRecord<PJFRHeaderJob>(this._fileNum, this._dataFolder, RecordNum, this.DataMapper)
+            {
+                Data = new PJFRHeaderJob()
+                {
+                    PrimaryKey = entity.PrimaryKey
+                }
+            };
+
+            if (!record.FetchEQ((int)PJFRHeaderJob.KeyNum.PJFRHeaderJob, doLock: true))
+            {
+                return null;
+            }
+
+            // Optimistic concurrency check: the stored time stamp must equal the entity's
+            // stamp, otherwise another writer has changed the record since it was read.
+            if (!record.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+            {
+                // The lock is released before throwing, and the exception carries the
+                // stored data for the caller to compare.
+                record.UnlockAllRecords();
+                throw new DataConflictWithObjectException(ConflictMessage, record.Data);
+            }
+
+            return record;
+        }
+
+        #endregion
+
         #region Private Properties
 
         /// <summary>
